Rectangles and segments that are turned only very slightly away from the axes get broken border lines. When two neighbouring corners nearly share an x or y coordinate, the side between them is treated as perfectly vertical or horizontal, and the border line can shoot off to an absurdly large value over that narrow stretch, sometimes in the wrong direction. Overlap checks and stepped borders built on such lines cannot be trusted. Each sloped border should run from corner to corner however narrow the stretch is, while clearly rotated shapes keep the borders they have today.

The four sloped border builders each describe two sides of a rotated rectangle. The top and bottom borders run over x from the left corner to the right corner, and the left and right borders run over y from the top corner to the bottom corner. For every side they hand SetSloped a range, the value at the start of that range and a slope. The slope is the only thing that decides where the side ends, so a wrong slope means the border misses the next corner.

GetSlope works out that slope, but it does not always return one. When the x-coordinates of the two points are nearly equal it returns double.MaxValue, which its comment describes as the vertical case. InvertSlope plays the same game for the left and right borders: it turns 0 into double.MaxValue and back. Both values are markers, yet all four builders pass the result straight into SetSloped as though it were an ordinary number. Nothing in those calls separates the marker from a real gradient.

That would be harmless if a vertical side always covered a range of zero width, because zero times any finite slope is zero. The comparison goes through AreEqual, though, and the comment in GetSlope speaks of nearly equal points, so there is a tolerance in play. I take a thousandth for my examples; the exact figure is still to be checked. Any side whose range is narrower than the tolerance but not empty then gets a slope of double.MaxValue across a real stretch of the axis.

Take a top border whose left corner is at (10, 20.2) and whose top corner is at (10.0004, 20). The y difference is 0.2, so the horizontal check does not fire; the x difference is 0.0004, so the vertical one does. SetSloped receives the range 10 to 10.0004, the value 20.2 and double.MaxValue. Following that slope to the end of the range gives a value of roughly 7e304, where the corner sits at 20. The true slope is -500, so the present result is wrong in sign as well as in size.

The sign matters because the marker is always positive. On the top border the side from the left corner to the top corner should lower y, and on the left border the side from the top corner to the left corner should lower x. In both cases double.MaxValue points the opposite way. A negative marker for falling sides would therefore only repair half the problem, since the overshoot would still be there in the other direction.

The right border reaches the same state through the inversion. With a top corner at (10, 20) and a right corner at (10.2, 20.0004), GetSlope sees nearly equal y-coordinates and returns 0, and InvertSlope makes double.MaxValue of it. The side should move x from 10 to 10.2 while y advances by 0.0004, which is a gradient of 500. Computing dy/dx first and inverting it afterwards throws that information away, because once the result has been rounded to 0 there is nothing left to invert.

Shapes like these are not exotic. A thin rectangle turned by a couple of thousandths of a radian has short sides whose corners differ by only a few ten-thousandths on one axis. Exactly aligned shapes probably take a separate path before the corner code is reached, but a slight tilt should end up here. I know that the clear area algorithm tests segments and label rectangles against area borders and also builds stepped borders from shapes, so a spike in one border line probably carries over into free space calculations.

The cure I want is to stop translating through a marker at all. Each builder already knows both corners of a side, so the slope can be taken directly along the axis the border runs over: the change in value divided by the change in position. SetSide does this with four plain numbers, and SetSideAlongX and SetSideAlongY merely choose which coordinate is the position and which is the value. GetSlope and InvertSlope then have no purpose left and go away.

I considered clamping the slope to some large limit, or treating narrow sides as flat. A clamp still misses the corner unless the limit happens to suit the width, and it keeps the sign problem. Flattening would be tolerable for a sliver, but it would make the border step at the corner instead of meeting it, and it would need a rule about which of the two corner values wins. Dividing the real differences needs neither choice and lands on the corner up to rounding.

The case that still needs care is a range with no width at all, where the division has nothing to divide by. SetSide returns without calling SetSloped when the end is not beyond the start. Such a range covers nothing on the axis, and the neighbouring side starts or ends at the same position, so the border loses no stretch. Should both sides ever be empty, the line simply keeps the value it is constructed with, which is finite.

I keep one piece of the existing tolerance on purpose. Today a side whose values are nearly equal gets slope 0 on the top and bottom borders, and on the left and right borders the vertical marker is inverted to 0 with the same effect. SetSide still uses 0 when the start and end values are nearly equal. The deviation stays within the tolerance of AreEqual, and sides that are flat today stay flat instead of picking up a tiny tilt that nobody asked for.

Clearly rotated shapes should come out as before. With the left corner at (0, 3) and the top corner at (4, 0), the top border has slope -0.75 today and -0.75 afterwards. The left border between the same two corners runs over y from 0 to 3, starting at x equal to 4. Today it inverts -0.75 to about -1.3333; the direct division of -4 by 3 gives the same number. The left and right borders can differ in the last bits, because one division replaces two, but not in any meaningful way.

The order of the corners is worth checking at every call, because SetSide drops a range that runs backwards. The top and bottom borders go left, centre, right, which means increasing x, and the left and right borders go top, side, bottom, which means increasing y. That is the order the current calls already use, so only the arguments change shape. The note in the left border about inverted slopes should lose the word inverted, since nothing is inverted any more.

A test should pin down a slightly tilted rectangle whose short sides span less than the tolerance, and check that no border strays beyond the corners in either direction, ideally with tilts of both signs so that rising and falling slivers are covered. An overlap check against a distant shape that shares only the narrow stretch on the axis should come out negative. A plainly rotated rectangle belongs next to it, to show that its borders stay put within rounding.

@@ -234,8 +234,8 @@
 			PointD topCenter = corners.GetTop();
 			BorderLine upperBorder = new BorderLine(topLeft.X, topRight.X, topBorderY);
 
-			upperBorder.SetSloped(topLeft.X, topCenter.X, topLeft.Y, GetSlope(topLeft, topCenter));
-			upperBorder.SetSloped(topCenter.X, topRight.X, topCenter.Y, GetSlope(topCenter, topRight));
+			SetSideAlongX(upperBorder, topLeft, topCenter);
+			SetSideAlongX(upperBorder, topCenter, topRight);
 			return upperBorder;
 		}
 
@@ -255,13 +255,13 @@
 			PointD topLeft = corners.GetLeft();
 			PointD bottomLeft = corners.GetBottom();
 			// The left border is built piecewise over y, from the top corner through the leftmost
-			// corner to the bottom corner, using inverted slopes dx/dy.
+			// corner to the bottom corner, using slopes dx/dy.
 			PointD leftCenter = corners.GetTop();
 
 			double leftBorderX = Math.Max(leftCenter.X, bottomLeft.X);
 			BorderLine left = new BorderLine(leftCenter.Y, bottomLeft.Y, leftBorderX);
-			left.SetSloped(leftCenter.Y, topLeft.Y, leftCenter.X, InvertSlope(GetSlope(leftCenter, topLeft)));
-			left.SetSloped(topLeft.Y, bottomLeft.Y, topLeft.X, InvertSlope(GetSlope(topLeft, bottomLeft)));
+			SetSideAlongY(left, leftCenter, topLeft);
+			SetSideAlongY(left, topLeft, bottomLeft);
 			return left;
 		}
 
@@ -283,28 +283,20 @@
 
 			double rightBorderX = Math.Min(rightCenter.X, bottomRight.X);
 			BorderLine right = new BorderLine(rightCenter.Y, bottomRight.Y, rightBorderX);
-			right.SetSloped(rightCenter.Y, topRight.Y, rightCenter.X, InvertSlope(GetSlope(rightCenter, topRight)));
-			right.SetSloped(topRight.Y, bottomRight.Y, topRight.X, InvertSlope(GetSlope(topRight, bottomRight)));
+			SetSideAlongY(right, rightCenter, topRight);
+			SetSideAlongY(right, topRight, bottomRight);
 			return right;
 		}
 
 		/// <summary>
-		/// Invert function for <see cref="GetSlope(PointD,PointD)"/>.
-		/// </summary>
-		/// <returns></returns>
-		private static double InvertSlope(double y)
-		{
-			// Zero and double.MaxValue act as horizontal and vertical markers, so they swap with
-			// each other instead of being divided.
-			if (y == 0)
-			{
-				return double.MaxValue;
-			}
-			if (y == double.MaxValue)
-			{
-				return 0;
-			}
-			return 1.0/y;
+		/// Sets the part of a left or right border line that follows the side between two corners.
+		/// </summary>
+		/// <param name="border">border line that runs over y and holds x-values</param>
+		/// <param name="start">corner with the smaller y-coordinate</param>
+		/// <param name="end">corner with the larger y-coordinate</param>
+		private static void SetSideAlongY(BorderLine border, PointD start, PointD end)
+		{
+			SetSide(border, start.Y, end.Y, start.X, end.X);
 		}
 
 		private static BorderLine CreateBottomBorder(RectD box)
@@ -325,8 +317,8 @@
 
 			double bottomBorderY = Math.Min(topLeft.Y, topRight.Y);
 			BorderLine lower = new BorderLine(topLeft.X, topRight.X, bottomBorderY);
-			lower.SetSloped(topLeft.X, bottomCenter.X, topLeft.Y, GetSlope(topLeft, bottomCenter));
-			lower.SetSloped(bottomCenter.X, topRight.X, bottomCenter.Y, GetSlope(bottomCenter, topRight));
+			SetSideAlongX(lower, topLeft, bottomCenter);
+			SetSideAlongX(lower, bottomCenter, topRight);
 			return lower;
 		}
 
@@ -358,22 +350,40 @@
 		}
 
 		/// <summary>
-		/// Calculate the slope of the line segment linking both points.
-		/// </summary>
-		/// <returns></returns>
-		private static double GetSlope(PointD p0, PointD p)
-		{
-			// Horizontal is checked first, so two nearly equal points return 0. Vertical returns
-			// double.MaxValue instead of dividing by zero.
-			if (AreEqual(p0.Y, p.Y))
-			{
-				return 0;
-			}
-			if (AreEqual(p0.X, p.X))
-			{
-				return double.MaxValue;
-			}
-			return (p.Y - p0.Y)/(p.X - p0.X);
+		/// Sets the part of a top or bottom border line that follows the side between two corners.
+		/// </summary>
+		/// <param name="border">border line that runs over x and holds y-values</param>
+		/// <param name="start">corner with the smaller x-coordinate</param>
+		/// <param name="end">corner with the larger x-coordinate</param>
+		private static void SetSideAlongX(BorderLine border, PointD start, PointD end)
+		{
+			SetSide(border, start.X, end.X, start.Y, end.Y);
+		}
+
+		/// <summary>
+		/// Sets the part of a border line between two positions on its axis, so that it runs
+		/// straight from the start value to the end value.
+		/// </summary>
+		/// <param name="border">border line to change</param>
+		/// <param name="start">smaller position on the axis of the border line</param>
+		/// <param name="end">larger position on the axis of the border line</param>
+		/// <param name="startValue">value of the border line at the start position</param>
+		/// <param name="endValue">value of the border line at the end position</param>
+		private static void SetSide(BorderLine border, double start, double end, double startValue, double endValue)
+		{
+			// A side that is exactly perpendicular to the axis covers no range. The adjacent side
+			// already reaches the shared position.
+			if (end <= start)
+			{
+				return;
+			}
+
+			// Nearly equal values count as flat. A narrow range still gets its true, steep slope,
+			// so that the side ends at the next corner.
+			double slope = AreEqual(startValue, endValue)
+				? 0
+				: (endValue - startValue)/(end - start);
+			border.SetSloped(start, end, startValue, slope);
 		}
 
 		/// <summary>
